The 2026 rates give the ZVW percentages and the income cap, but not the most anyone can owe under them, so each consumer has to multiply the figures itself. Offer the yearly maximum employer and own contributions ready-made for 2026, graded and sourced like their inputs.

The 2026 ZVW figures sit in three entries: an employer rate of 0.0610, an own rate of 0.0485 and a maximum income of 79,409. The maximum contribution follows from them, but nothing here states it. Whoever needs it must pick the right rate, multiply by the cap, and remember that the result is only as reliable as its inputs, which are all graded Unverified.

I want the two maxima next to the rate set, each wrapped in a Rated with the same grade, source and trailing true as the inputs. A plain decimal would be shorter but would lose the provenance that every ZVW entry carries. Typing the products in as literals would invite drift when a rate is corrected, so I name the two rates and the cap once as constants and let both the existing entries and the new maxima read them. The source text gets the same treatment, since five entries now need it. Adding members to TaxYearRates would probably touch the other year as well, which is more than this needs.

With the present lines, an own contribution on an income of 100,000 at 0.0485 comes to 4,850 unless the consumer applies the cap. The new own maximum is 3,851.3365, exactly what an income of 79,409 gives, and the employer maximum is 4,843.949. I leave both unrounded so that they equal rate times cap to the last digit; rounding to cents belongs with whoever shows or books the amount, and the comments should say so.

TaxRates reads TaxRates2026.Rates, and that keeps working: the three ZVW entries receive the same values, grade, source and flag. Constants also avoid any dependence on static field order. A test should pin both products, and check that each equals the matching rate times ZvwMaxIncome from the set, so a later correction cannot split them.

@@ -19,6 +19,21 @@
     /// positional argument, 0.71867.
     /// </summary>
     private const string Wk = "https://assets.contenthub.wolterskluwer.com/api/public/content/3106863-wijzigingen-belastinggids-2026-62fc6c8731";
+
+    /// <summary>Source text shared by every ZVW entry.</summary>
+    private const string Zvw = "https://www.belastingdienst.nl/wps/wcm/connect/nl/zvw/content/hoeveel-bijdrage-zvw-betalen";
+
+    private const decimal ZvwEmployer = 0.0610m;
+    private const decimal ZvwOwn = 0.0485m;
+    private const decimal ZvwCap = 79_409m;
+
+    /// <summary>Highest employer ZVW contribution for the year: rate × income cap, unrounded.</summary>
+    public static readonly Rated<decimal> ZvwMaxContributionEmployer =
+        new Rated<decimal>(ZvwEmployer * ZvwCap, Unverified, Zvw, true);
+
+    /// <summary>Highest own ZVW contribution for the year: rate × income cap, unrounded.</summary>
+    public static readonly Rated<decimal> ZvwMaxContributionOwn =
+        new Rated<decimal>(ZvwOwn * ZvwCap, Unverified, Zvw, true);
 
     /// <summary>
     /// The last forfait band's fourth value again equals the prior band's rate at the ceiling:
@@ -80,9 +95,9 @@
             new(132_920m, 0m, 0m),
         ], Unverified, "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/prive/inkomstenbelasting/heffingskortingen_boxen_tarieven/heffingskortingen/arbeidskorting/", true),
         // ZVW 2026: employer 6.10%, own 4.85%, cap €79,409.
-        ZvwRateEmployer = new Rated<decimal>(0.0610m, Unverified, "https://www.belastingdienst.nl/wps/wcm/connect/nl/zvw/content/hoeveel-bijdrage-zvw-betalen", true),
-        ZvwRateOwn = new Rated<decimal>(0.0485m, Unverified, "https://www.belastingdienst.nl/wps/wcm/connect/nl/zvw/content/hoeveel-bijdrage-zvw-betalen", true),
-        ZvwMaxIncome = new Rated<decimal>(79_409m, Unverified, "https://www.belastingdienst.nl/wps/wcm/connect/nl/zvw/content/hoeveel-bijdrage-zvw-betalen", true),
+        ZvwRateEmployer = new Rated<decimal>(ZvwEmployer, Unverified, Zvw, true),
+        ZvwRateOwn = new Rated<decimal>(ZvwOwn, Unverified, Zvw, true),
+        ZvwMaxIncome = new Rated<decimal>(ZvwCap, Unverified, Zvw, true),
         // Entrepreneur values per belastingdienst.nl Ondernemersaftrek/MKB pages (Unverified).
         SelfEmployedDeduction = new Rated<decimal>(1_200m, Unverified, "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/zakelijk/winst/inkomstenbelasting/inkomstenbelasting_voor_ondernemers/ondernemersaftrek/zelfstandigenaftrek/", true),
         StarterDeduction = new Rated<decimal>(2_123m, Unverified, "https://www.belastingdienst.nl/wps/wcm/connect/bldcontentnl/belastingdienst/zakelijk/winst/inkomstenbelasting/inkomstenbelasting_voor_ondernemers/ondernemersaftrek/startersaftrek/", true),
